The asteroid field is out of step with the arrays that describe it. The menu background and every Field spawner keep seven slots for counts and limits, but the field array only fills five of them: a single asteroid and clusters of 1 to 4. Two slots are budgeted but never filled. Those lengths are typed by hand and can drift apart again.

The field should fill all seven slots by adding clusters of five and six asteroids. Every per-entry array should follow the field's own length. Cluster rocks must also stay clear of each other at these larger sizes.

Today `Prefabs` builds `campo` as the asteroid prefab followed by `Cluster(1)` to `Cluster(4)`, so it has five entries. The consumers of that array were written for seven. In `Menu` the background spawner gets `fondo.objetos = campo` next to `fondo.limites = new[] { 3, 3, 3, 3, 3, 3, 3 }` and `fondo.cants = new int[7]`. In `Field` the `objSpawner` gets `s.objetos = campo` next to `s.cants = new int[7]`, `s.tope = new int[7]`, and four `Enumerable.Repeat(..., 7)` limit arrays. The comment there even says seven entries in each array.

So two slots of every per-kind array have no prefab behind them. The spawners probably index these arrays in step with `objetos`. If so, the extra limits are dead budget at best, and a bounds problem at worst if any loop runs to the longer length.

There are two ways to bring them back in line: shrink the arrays to five, or grow the field to seven. Shrinking would change lengths that the spawner components have been receiving all along, and whatever they do with those slots would change with it. Growing the field keeps every array exactly as long as it is now. It also follows the pattern the field already uses: index k, for k from 1 upwards, is a cluster of k asteroids, which the `Cluster` summary spells out as "the prefab index of the field is its size". Two more entries means clusters of 5 and 6, and `Enumerable.Range(1, 6)` instead of `Range(1, 4)`. The sizes stay equal to their indices, so nothing that relies on that rule breaks.

That alone is not enough, because of how `Cluster` places its points. It puts point i at radius 5 and angle `i * 1.6` radians. For k up to 4 the angles are 0, 1.6, 3.2 and 4.8, which stay below 2π, so the points never meet. For k = 5 the fifth point lands at 6.4 radians, just past a full turn. That is about (4.97, 0.58), only about 0.58 from the first point at (5, 0). Each asteroid carries a box of size 3 from `Box(asteroide, 3, false)`, so those two rocks would start inside each other. k = 6 has the same overlap plus a sixth point at 8.0 radians.

The fixed step was only ever a rough spread. Even for the existing sizes it leaves clusters lopsided. For k = 2 the points are (5, 0) and about (-0.15, 5.0), about 92 degrees apart, so the pair sits off to one side of the prefab's origin.

I will place the points evenly instead, at angle 2πi/k. For k = 2 that gives (5, 0) and (-5, 0). For k = 4 it gives the square (5, 0), (0, 5), (-5, 0), (0, -5). For k = 5 the points are 72 degrees apart with a gap of 2·5·sin 36° ≈ 5.9 between neighbours. For k = 6 they are 60 degrees apart and exactly 5 from their neighbours. Every gap is larger than the size-3 box, so no two rocks touch, and each cluster of two or more is centred on its own origin.

k = 1 still gives the single point (5, 0), the same as today. The radius stays 5, so clusters take up no more room than before. I keep the point names `pos0`, `pos1` and so on, and keep `m.asts = new Asteroide[k]`, so each cluster still has one empty slot per point.

I also considered growing the radius with k. Even spacing at 5 already clears the boxes up to six, so a growing radius would only widen the smaller clusters for no gain. A larger cluster might also crowd the `Field` groups, whose three points sit on a ring of radius 15, about 26 apart. At radius 5 plus half a box, even a six-cluster stays well inside that spacing.

The second half of the task is keeping the counts from drifting again. In `Menu`, `fondo.limites` becomes `Enumerable.Repeat(3, campo.Length)` and `fondo.cants` becomes `new int[campo.Length]`. In `Field`, `s.cants`, `s.tope` and the four `topes` arrays take `campo.Length` too. Now that `campo` has seven entries, the values are exactly what they are today: seven threes for the menu limits, seven zeros for the counts, and sevens of 3, 4, 6 and 8 for the B, M, A and TDN arrays.

The only difference is that the length now comes from the field itself. If someone adds or removes a kind later, the spawners follow. The per-kind values stay uniform on purpose; changing how often big clusters appear is a separate question from filling the slots.

While in `Menu`, `fondo.spawnCheck = new bool[20]` repeats the 20 that `Ring("punto", 20, ...)` already receives one line up. The comment there says `spawnCheck` holds one flag per point. I size it from `fondo.spawns.Length`, which still gives 20 flags but can no longer disagree with the ring.

`Prefabs` assigns `campo` after both `asteroide` and the clusters exist. `Menu` and every `Field` read it afterwards. The Player file calls `Prefabs()` before it builds its scenes, so `campo.Length` is set by the time any of those arrays are sized.

Some comments become false and need mending. The header says clusters of 1 to 4; it becomes 1 to 6, with a note that the spawners size their arrays from the field. The comment on `campo` says five entries; it becomes seven. The `Cluster` comment describes the 1.6-radian step and its k = 2 example; it now describes the even spread. The `Field` comment says seven entries in each array; it now says one entry per field entry, keeping the limits 3, 4, 6 and 8 in order.

Callers see two new prefabs registered through `Engine.MakePrefab`, named `Cumulo5` and `Cumulo6`, and a `campo` of seven instead of five. The existing clusters of 2, 3 and 4 change shape but keep their size, and the single-point cluster does not change. `Sectores`, `TierraDeNadie`, `Zone` and `Gate` are untouched, and so is everything else in `Enemy` and the menu panels.

A test should check several things. `campo` has seven entries, and entry k for k from 1 to 6 carries a `multAst` with exactly k `pos` transforms and an `asts` array of length k. Within every cluster, each pair of points is at least 3 apart, which fails today for k = 5 and 6. Each cluster's points average to roughly the origin when k > 1. `fondo.limites`, `fondo.cants`, `s.cants`, `s.tope` and the four `topes` arrays all have length `campo.Length`, and their values are unchanged. `fondo.spawnCheck` has as many flags as `fondo.spawns` has transforms.

@@ -3,7 +3,8 @@
  * Prefabs creates objects in dependency order: materials first, then the explosion that bullets
  * reference, then the loot that asteroids and enemies drop, then the asteroid that clusters copy.
  * Each one is registered with Engine.MakePrefab. The field array (a single asteroid, then clusters
- * of 1 to 4) is shared by the menu background and every Field spawner. The sector builders place
+ * of 1 to 6, seven entries in all) is shared by the menu background and every Field spawner, which
+ * size their per-entry arrays from it. The sector builders place
  * tagged marker points with Ring, trigger-box zones with Zone, and gates with Gate.
  */
 using System;
@@ -59,9 +60,10 @@
         a.partes[0].AddComponent<MeshRenderer>();
         Engine.MakePrefab(asteroide);
 
-        // Five entries: index 0 is a single asteroid and index k, for k from 1 to 4, is a cluster
-        // of k asteroids.
-        campo = new[] { asteroide }.Concat(Enumerable.Range(1, 4).Select(Cluster)).ToArray();
+        // Seven entries: index 0 is a single asteroid and index k, for k from 1 to 6, is a cluster
+        // of k asteroids. The menu background and every Field size their count and limit arrays
+        // from this length, so they always have one slot per entry.
+        campo = new[] { asteroide }.Concat(Enumerable.Range(1, 6).Select(Cluster)).ToArray();
         // Built last, because the enemy uses balaEnemiga, botin and colores.
         nave = Enemy();
     }
@@ -85,8 +87,11 @@
         var go = Obj("Cumulo" + k);
         var m = go.AddComponent<multAst>();
         m.asteroides = new[] { asteroide };
-        // Points lie at radius 5, 1.6 radians apart: for k = 2, (5, 0) and about (-0.15, 5.0).
-        m.pos = Enumerable.Range(0, k).Select(i => Obj("pos" + i, go, 5 * (float)Math.Cos(i * 1.6), 5 * (float)Math.Sin(i * 1.6)).transform).ToArray();
+        // Points lie at radius 5, spread evenly around the centre: for k = 2, (5, 0) and (-5, 0);
+        // for k = 6 they are 60 degrees apart and 5 from their neighbours, clear of the rocks'
+        // boxes of 3.
+        m.pos = Enumerable.Range(0, k).Select(i => 2 * Math.PI * i / k)
+            .Select((angle, i) => Obj("pos" + i, go, 5 * (float)Math.Cos(angle), 5 * (float)Math.Sin(angle)).transform).ToArray();
         // One empty slot for each point.
         m.asts = new Asteroide[k];
         Engine.MakePrefab(go);
@@ -167,10 +172,11 @@
         // Twenty spawn points on a circle of radius 150 around the origin; spawnCheck holds one
         // flag per point.
         fondo.spawns = Ring("punto", 20, 150, 0, 0).Select(p => p.transform).ToArray();
-        fondo.spawnCheck = new bool[20];
+        fondo.spawnCheck = new bool[fondo.spawns.Length];
         fondo.objetos = campo;
-        fondo.limites = new[] { 3, 3, 3, 3, 3, 3, 3 };
-        fondo.cants = new int[7];
+        // One limit of 3 and one count for each entry of the field.
+        fondo.limites = Enumerable.Repeat(3, campo.Length).ToArray();
+        fondo.cants = new int[campo.Length];
 
         // Four points tagged "Nada" at radius 60.
         Ring("Nada", 4, 60, 0, 0, "Nada");
@@ -278,12 +284,12 @@
         s.sectC = Group(distance, -distance);
         s.sectD = Group(-distance, -distance);
         s.objetos = campo;
-        s.cants = new int[7]; s.tope = new int[7];
-        // Seven entries in each array; the limits are 3, 4, 6 and 8 for the B, M, A and TDN arrays
-        // in turn.
-        s.topesB = Enumerable.Repeat(3, 7).ToArray();
-        s.topesM = Enumerable.Repeat(4, 7).ToArray();
-        s.topesA = Enumerable.Repeat(6, 7).ToArray();
-        s.topesTDN = Enumerable.Repeat(8, 7).ToArray();
+        s.cants = new int[campo.Length]; s.tope = new int[campo.Length];
+        // One entry in each array for each entry of the field; the limits are 3, 4, 6 and 8 for the
+        // B, M, A and TDN arrays in turn.
+        s.topesB = Enumerable.Repeat(3, campo.Length).ToArray();
+        s.topesM = Enumerable.Repeat(4, campo.Length).ToArray();
+        s.topesA = Enumerable.Repeat(6, campo.Length).ToArray();
+        s.topesTDN = Enumerable.Repeat(8, campo.Length).ToArray();
     }
 }
